Opening, clearing and refilling the RZCP_PO summary report makes the table do display work that is thrown away. The columns are built with table redraw on. When the report is cleared or refilled, the header changes while the table is still live, so any resulting resize or repaint can involve rows that are about to go.

Each of these steps should cost one table redraw and at most one arrangement of the docked controls. Header values, rows, title and exceptions must stay the same. If a refill fails, the report must still be able to redraw afterwards.

The report is a header strip above a table, and three operations touch the display: InitContent, ClearContent and SetContent. The row changes in ClearContent and SetContent already sit between TableView.BeginUpdate and TableView.EndUpdate, so rows do not repaint one by one. The work around them is not covered. InitContent builds and styles its columns with redraw on, and the other two methods update RzcpPoHead before they reach BeginUpdate.

ClearContent shows the waste best. It calls RzcpPoHead.ClearContent first, while the table still holds every old row and is free to redraw. If the header changes height as its fields empty, the form has to arrange its docked controls again, and the table is probably resized and repainted with rows that ClearRows drops a moment later. SetContent has the same shape: DateFrom, DateTo and MainName are assigned one after another, each able to start its own arrangement, and only then is the table held.

I want the existing bracket to start earlier, and I want the form's layout held for the same span. So ClearContent and SetContent call this.SuspendLayout and TableView.BeginUpdate before touching the header, and release both once the rows are done. On the way out I resume the form's layout first and call EndUpdate second. That way the table gets its final size while redraw is still off, and the single redraw that follows draws it in the right place.

I considered suspending layout on RzcpPoHead itself, which could save a little more inside the strip. I am leaving that out, because its setters may read label sizes straight after assigning text, and a suspended container can return stale ones. Holding only the form leaves the header's own behaviour alone. Moving the header updates after the row changes is no better, since a resize would then hit a table that has just been filled.

In InitContent the header is not being filled during the column build, so the table bracket alone is enough. It opens before the first column and closes right after ReportElements.SetTableStyle. Closing there matters, because ClearContent follows shortly and opens its own bracket; ending the first one beforehand means I do not depend on how the table counts nested calls. The caller runs InitContent directly after constructing the report, when the window handle probably does not exist yet, so the saving on that first opening may be small. It counts if the content is initialised on a live control.

Holding the form's layout raises the price of an exception. Today, if mReportData is null, SetContent calls BeginUpdate, throws a NullReferenceException on mReportData.EntryTable and never reaches EndUpdate. That case is reachable, since the caller assigns ReportData through an "as" conversion that can yield null. With layout suspended too, the whole form would stay stuck, so both methods release in a finally block. The same exception still reaches the caller, but the table and form can redraw afterwards. I am not adding the same guard to InitContent: a failure while building columns leaves no usable table anyway, and guarding it would mean re-indenting the whole column setup.

Take parameters with a DateStart of 06:00 UTC on a machine two hours ahead, and SelParams "Van 1". Under the present lines the header gets 08:00 and "Van 1" with the table live, then the rows go in under the bracket. Under the new lines the header gets the same 08:00 and "Van 1" and the rows come from the same EntryTable, but all of it happens inside one held span. The cast of param stays ahead of that span, so a wrong parameter type throws before anything is held, and SetReportTitle still runs after the rows are in.

A test should check that header values, rows and title after SetContent match today's, and that ClearContent leaves both header and table empty. It should also call SetContent with no ReportData, expect the NullReferenceException, then assign a dataset, call it again and confirm that the table draws. Counting Layout events on the form while the header changes height would pin down the saving itself: at most one per clear or fill.

@@ -163,6 +163,10 @@
             this.Header = RzcpPoHead;
             XPTable.Models.Column col;
 
+            // Redraw stays off while the columns are built and styled, so the table is drawn once
+            // instead of per column.
+            TableView.BeginUpdate();
+
             // The second argument names the data field; the formula columns below refer to these
             // same names, so renaming a field also means changing any formula that uses it.
             col = AddColumn(new XPTable.Models.TextColumn(LC.Localizer["StdReports.ColVehicle"], 200), "MoName");
@@ -203,6 +207,8 @@
 
             // Styling is applied only after all columns exist, so every column gets the style.
             ReportElements.SetTableStyle(BrwsTable);
+            // Closed before ClearContent, which brackets its own changes.
+            TableView.EndUpdate();
             SetReportTitle();
             // mParams is still null here, so the title carries only the label.
             ClearContent();
@@ -232,14 +238,23 @@
         /// </summary>
         public override void ClearContent()
         {
-            // The header is cleared with the rows, so an empty report shows no stale dates or
-            // vehicle description.
-            RzcpPoHead.ClearContent();
-            // BeginUpdate and EndUpdate bracket the change so the table redraws once instead of
-            // per row.
+            // The table is held before the header changes, so rows about to be dropped are not
+            // resized or redrawn, and the table redraws once instead of per row.
+            this.SuspendLayout();
             TableView.BeginUpdate();
-            TableView.ClearRows();
-            TableView.EndUpdate();
+            try
+            {
+                // The header is cleared with the rows, so an empty report shows no stale dates or
+                // vehicle description.
+                RzcpPoHead.ClearContent();
+                TableView.ClearRows();
+            }
+            finally
+            {
+                // Layout settles first, so the single redraw uses the final size.
+                this.ResumeLayout();
+                TableView.EndUpdate();
+            }
         }
 
         public override void SetContent(IReportParameters param)
@@ -247,14 +262,23 @@
             // The cast throws if param is of another type. ReportData must already be set, because
             // its EntryTable is read below.
             this.mParams = (RzcpPoParamsObj)param;
-            // The parameters hold UTC values, and the header shows them in local time.
-            RzcpPoHead.DateFrom = mParams.DateStart.ToLocalTime();
-            RzcpPoHead.DateTo = mParams.DateStop.ToLocalTime();
-            // SelParams is the text description of the chosen vehicles, shown as the main name.
-            RzcpPoHead.MainName = mParams.SelParams;
+            // Header and rows change under one bracket, as in ClearContent.
+            this.SuspendLayout();
             TableView.BeginUpdate();
-            TableView.AddRows(this.mReportData.EntryTable);
-            TableView.EndUpdate();
+            try
+            {
+                // The parameters hold UTC values, and the header shows them in local time.
+                RzcpPoHead.DateFrom = mParams.DateStart.ToLocalTime();
+                RzcpPoHead.DateTo = mParams.DateStop.ToLocalTime();
+                // SelParams is the text description of the chosen vehicles, shown as the main name.
+                RzcpPoHead.MainName = mParams.SelParams;
+                TableView.AddRows(this.mReportData.EntryTable);
+            }
+            finally
+            {
+                this.ResumeLayout();
+                TableView.EndUpdate();
+            }
             // The title is rebuilt now that mParams holds SelParams.
             SetReportTitle();
         }
